When the conversion modal misbehaves during a round, the log gives almost nothing to work with. It does not say which event closed the modal, whether a shop model existed at that moment, or that the user manager came back empty. The balance prefab can also lack the components the modal adjusts, and nobody is told.

We want the console to tell that story: model ready or missing, content attached without it, balance setup skipped, and what triggered closing. Real gaps should stand out from normal flow. The modal's behaviour must stay exactly as it is.

The modal depends on something that arrives asynchronously. The listener in InitShopModel builds shopModel only if the provider event carries a non-null user manager; if it carries null, the callback ends without a word. The coroutine then waits a single frame and goes on to publish the slot attachments, whether or not a model exists by then. Both outcomes look the same in the console, because neither writes anything.

Closing has the same weakness. The stop-game handler, the close-button handler and the three currency animation handlers all consist of one call to FinishModal. Once inside it, the cause is lost. Someone asking why the modal vanished in the middle of a round cannot tell a finished coins animation from a stopped game, and cannot tell whether the model was ready when it happened.

I record the trigger in the handlers, just before each one calls FinishModal, through one small private method that takes a short description. The obvious alternative is to give FinishModal a parameter for the reason. It is the more direct route, but FinishModal is called without arguments today and something derived from this class may probably do the same, so I prefer to leave its signature alone. Logging inside FinishModal without a reason would only say that the modal closes, which is already plain on screen.

Severity matters as much as the text. A close with a model in place is ordinary and goes out through Debug.Log. A close with shopModel still null becomes a warning, because whoever handles the end of the modal probably receives that null. The same split applies in the provider callback: building a model is information, while an event with no user manager is a warning. The coroutine also warns if the frame has passed and there is still no model, since the content is about to be attached regardless.

AtModalShow is the exception. It publishes ConvertDuringRoundOpened with whatever shopModel holds, and the existing comment says so. The model is requested later, from the coroutine, so null at that point is probably the usual case on a first opening. A warning there would fire on healthy runs and teach people to ignore the others, so I keep it at information level. It is still worth writing down, because a subscriber that stumbles over a missing model can then be matched to this line.

Take a stop-game event that arrives while shopModel is null. At present the handler calls FinishModal and writes nothing itself. With the change it first emits a warning that reads "closing on game stopped", followed by the override currency and "no shop model was built", and then calls FinishModal as before. If a coins animation finishes when the model exists, the handler emits an ordinary line with "closing on coins animation finished" and the currency, and closes in the same way.

For the provider callback, an event whose instance is null currently skips the if block and leaves shopModel untouched. It still leaves it untouched, but now a warning says that the event came without a user manager. If the callback runs with a valid manager twice, the model is constructed twice, as today. The first message says "built" and the second says "replaced", which I get by checking the field just before the assignment. That distinction helps if two parts of the shop turn out to hold different models.

The balance callback needs some care. It hides the description only if a BaseCurrencyBalanceVM is found, and the coins view model has its own null check earlier in the callback. A prefab probably carries one or the other, so warning about each missing component separately would be noisy. I warn only when both are null, because then none of the adjustments is applied. I pass the attached object as the log context so that selecting the message leads to the right instance; the other messages use the modal itself.

A late user manager also has to read sensibly. If it arrives after the one-frame wait, the console shows the warning from the coroutine and then the "built" line, and that order tells a reader the provider was slow, not absent. For this reason the coroutine message says only that there is no model one frame after the request, without claiming that there never will be one. I also leave the user's paying status out of all messages, as it does not help explain any of these cases.

A test should pin down the trigger messages and their levels: a warning for each of the five close paths with no model, an ordinary line once a model exists, and FinishModal still reached in both. It should also feed a provider event with a null instance and expect one warning and an unchanged model. For the balance callback, one object with neither component should warn, and one with only a currency balance should not.

@@ -48,7 +48,15 @@
 
 			if (userManager != null)
 			{
+				string action = shopModel == null ? "built" : "replaced";
+
 				shopModel = new ShopModel(DRADAFEN.ShopType.convertDuringRound, DRADAFEN.OfferType.none, userManager.UserPayingStatus, overrideCurrencyName);
+
+				Debug.Log("ConvertDuringRoundModal: shop model " + action + ", override currency " + overrideCurrencyName, this);
+			}
+			else
+			{
+				Debug.LogWarning("ConvertDuringRoundModal: provider event came without a user manager, shop model left as it was", this);
 			}
 		});
 	}
@@ -72,6 +80,13 @@
 	{
 		// Sends whatever shopModel holds at show time, together with the parent transform where
 		// the shop content is placed.
+		if (shopModel == null)
+		{
+			// Not a warning: the model is requested later, in ShowModal, so it can be missing
+			// here on a healthy run.
+			Debug.Log("ConvertDuringRoundModal: opened event is sent without a shop model", this);
+		}
+
 		EventBus.Instance.Publish<ShopChannel.ConvertDuringRoundOpened>(new ShopChannel.ConvertDuringRoundOpened(shopModel, transform.parent));
 	}
 
@@ -81,6 +96,13 @@
 
 		// Waits one frame after requesting the user manager before the slot prefabs are attached.
 		yield return null;
+
+		if (shopModel == null)
+		{
+			// The user manager may still arrive later; the "shop model built" line then follows
+			// this one.
+			Debug.LogWarning("ConvertDuringRoundModal: no shop model one frame after requesting the user manager, attaching the slot content anyway", this);
+		}
 
 		EventBus.Instance.Publish(new SlotChannel.AttachPrefab("MagicBalance", "MagicBalancePrefab", "slot_magic_balance", (go) => 
 		{
@@ -98,6 +120,12 @@
 			{
 				currencyBalanceVM.SetDescriptionTextVisibility(false);
 			}
+
+			// One of the two is enough; with neither, none of the adjustments above was applied.
+			if(coinsBalanceVM == null && currencyBalanceVM == null)
+			{
+				Debug.LogWarning("ConvertDuringRoundModal: no balance view model found on " + go.name + ", balance is shown unadjusted", go);
+			}
 		}, gameObject, false));
 
 		EventBus.Instance.Publish(new SlotChannel.AttachPrefab("ShopModals", "ConversionSlider", "slot_convert_slider", null, gameObject, false));
@@ -107,6 +135,7 @@
 
 	public void AtTheGameHasStopped(GameChannel.StopGame e)
 	{
+		LogFinishTrigger("game stopped");
 		FinishModal();
 	}
 
@@ -117,6 +146,7 @@
 
 	public void AtModalClickClose(ModalChannel.AtModalTouchClose e)
 	{
+		LogFinishTrigger("close button");
 		FinishModal();
 	}
 
@@ -162,18 +192,39 @@
 		myModalView.Finish();
 	}
 
+	/// <summary>
+	/// Logs which event is about to close the modal. Closing without a shop model is logged as a
+	/// warning, because the finished event then carries no model either.
+	/// </summary>
+	private void LogFinishTrigger(string trigger)
+	{
+		string message = "ConvertDuringRoundModal: closing on " + trigger + ", override currency " + overrideCurrencyName;
+
+		if (shopModel == null)
+		{
+			Debug.LogWarning(message + ", no shop model was built", this);
+		}
+		else
+		{
+			Debug.Log(message, this);
+		}
+	}
+
 	private void AtMagicAnimationFinished(ShopChannel.CurrencyAnimationFinished<Jalbelio.Currencies.Currency.Magic> e)
 	{
+		LogFinishTrigger("magic animation finished");
 		FinishModal();
 	}
 
 	private void AtCoinsAnimationFinished(ShopChannel.CurrencyAnimationFinished<Jalbelio.Currencies.Currency.Coins> e)
 	{
+		LogFinishTrigger("coins animation finished");
 		FinishModal();
 	}
 
 	private void AtDiamondsAnimationFinished(ShopChannel.CurrencyAnimationFinished<Jalbelio.Currencies.Currency.Diamonds> e)
 	{
+		LogFinishTrigger("diamonds animation finished");
 		FinishModal();
 	}
 
